When the alert configurations of an AlertSettings object are fetched, the rows are added with list-changed events suppressed, and nothing is announced afterwards. Code that wants to react to the loaded configurations cannot tell from the list that a load has finished, or how many configurations it brought in.

Please let interested code be told once when a fetch completes, including the number of stored configurations it read. Settings that are still new should report zero. A fetch that fails should announce nothing. The bulk load itself must stay silent, and existing callers must not need changes.

Fetch takes the owner's id and passes it to FetchAlertConfigurationList, which does the loading and returns nothing. Inside the loop each row becomes an AlertConfiguration and goes through Add. The comment above the loop says that list-changed events stay suppressed for the whole bulk add, and SuppressListChangedEvent is set back to false only after the last row. That is sensible for a bulk load, but it also means that the one moment when the list is filled from storage is the moment that the list does not announce.

Take an owner with three stored configurations. Today the loop calls Add three times under suppression, the flag goes back to false, and Fetch returns without any signal or count. With the new lines the same three Add calls happen under the same suppression, and then ConfigurationsLoaded is raised once with a LoadedCount of 3. For an owner whose IsNew is true, today's method skips its body and Fetch returns. In the new version the body is skipped in the same way, the method returns 0, and the event is raised with a LoadedCount of 0.

The obvious alternative is to stop suppressing list-changed events during the load. That would turn three rows into up to three notifications, and it would defeat the purpose that the existing comment describes. Another option is to leave suppression on for all rows but the last, so that the final Add acts as the signal. I reject that too, because an event for one added item does not say that a whole load is done, and a load with no rows would still be silent. A separate event for completion leaves the meaning of the list-changed events alone.

I raise the event from Fetch and not from inside FetchAlertConfigurationList. By the time the private method has returned, the loop is over and SuppressListChangedEvent is false again. A handler that adds a configuration in response therefore runs with list-changed events switched on, and it never runs in the middle of reading rows. The private method only has to return its count, so loading and announcing stay apart.

The count is the number of rows that the loop has read and passed to Add in this fetch. It is not the size of the list, which could already hold items if Fetch is called on a list that is not empty. A configuration that comes back from the cache counts like any other, because its row was read as well. I carry the number in a small event argument class nested in the list, since the type has no meaning apart from this event.

Raising the event for a new owner deserves a thought, because no query runs in that case. If the event were skipped, a subscriber waiting for the end of a fetch would have to check IsNew itself to know whether to keep waiting. Reporting zero gives it one rule for every fetch that succeeds. If reading fails with an exception, that exception leaves Fetch before the event is reached, so a failed load is not announced as a finished one. I leave the handling of SuppressListChangedEvent on that path as it is.

Existing callers are unaffected. AlertSettings constructs the list with itself and a list name, calls Fetch and later calls AddNew with an alert type, and none of those signatures change. With no subscriber the null check on the handler makes the event a no-op. Because Fetch is a separate call after construction, there is a point at which the owner can subscribe before the load. A handler attached after Fetch misses that load, which is normal for an event. An exception thrown by a handler would come out of Fetch, although the list is already filled by then.

A test should subscribe before calling Fetch on an owner with three stored rows, and check that the event arrives exactly once with a LoadedCount of 3 after all three have been added. It should also cover a stored owner without rows and a new owner, both reporting 0. A further case should make the reader throw partway and check that no event is raised. Finally, a handler that calls AddNew should confirm that list-changed events are no longer suppressed at that point.

@@ -1,8 +1,10 @@
 /*
  * Loads and holds the alert configurations that belong to one AlertSettings object, reading them
  * by parent id through the sel_AlertConfigsInObject procedure, and creates new configurations of a
- * given alert type for that parent.
+ * given alert type for that parent. The end of each fetch is announced once through the
+ * ConfigurationsLoaded event.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -19,6 +21,37 @@
         }
         #endregion
 
+        #region ConfigurationsLoaded
+        // Tells how many stored configurations one Fetch has read.
+        public sealed class ConfigurationsLoadedEventArgs : EventArgs
+        {
+            private readonly int loadedCount;
+
+            public ConfigurationsLoadedEventArgs(int loadedCount)
+            {
+                this.loadedCount = loadedCount;
+            }
+
+            public int LoadedCount
+            {
+                get { return loadedCount; }
+            }
+        }
+
+        // Raised once at the end of every successful Fetch, when list-changed events are no longer
+        // suppressed. The count is zero when the owner is new or has no stored rows.
+        public event EventHandler<ConfigurationsLoadedEventArgs> ConfigurationsLoaded;
+
+        private void OnConfigurationsLoaded(int loadedCount)
+        {
+            EventHandler<ConfigurationsLoadedEventArgs> handler = ConfigurationsLoaded;
+            if (handler != null)
+            {
+                handler(this, new ConfigurationsLoadedEventArgs(loadedCount));
+            }
+        }
+        #endregion
+
         #region DefaultFetch
         //Method used to load an entier alert_configuration collection
         public override void Fetch()
@@ -26,13 +59,17 @@
             //Grab the parent id
             uint parentAlertSettingsId = OwnerOfTheList.Id;
             //Call the stored proc
-            FetchAlertConfigurationList(parentAlertSettingsId);
+            int loadedCount = FetchAlertConfigurationList(parentAlertSettingsId);
+            //Announce the finished load, the single adds were silent
+            OnConfigurationsLoaded(loadedCount);
         }
         #endregion
 
         #region DataReader
-        void FetchAlertConfigurationList(uint parentAlertSettingsId)
+        // Returns the number of stored rows that were read.
+        int FetchAlertConfigurationList(uint parentAlertSettingsId)
         {
+            int loadedCount = 0;
             // An owner that is still new has no stored rows, so the list is left as it is without
             // a query.
             if (!OwnerOfTheList.IsNew)
@@ -46,15 +83,17 @@
 
                     // List-changed events stay suppressed for the whole bulk add and are turned
                     // back on after the last row; each row reuses a cached configuration when one
-                    // exists.
+                    // exists. Cached or not, every row read is counted.
                     while (reader.Read())
                     {
                         AlertConfiguration itemToLoad = AlertConfiguration.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         Add(itemToLoad);
+                        loadedCount++;
                     }
                     OwnerOfTheList.SuppressListChangedEvent = false;
                 }
             }
+            return loadedCount;
         }
         #endregion
 
